The agent's server calls give up after a single attempt. When a read such as fetching jobs, fetching the policy or listing elevations hits a momentary network failure (a server restart, a dropped connection, a timeout), the caller gets a failed reply at once. The agent then waits for its next cycle, or the installer or tray shows an error that one more try would have avoided. Reads that fail in transport should be tried again a few times, with short, growing pauses. Calls that change state on the server must still be sent only once, and replies the server actually gave must not be retried. A connection opened for a failed attempt must also be closed.

Today `Call` builds a `PMPServices` for the configured host and port, sends one request through `services.rest.callRequest`, closes the services object, logs and returns the reply. Any exception becomes a failed `PMPResponse` carrying `e.Message`. There is exactly one attempt. A read that lands during a brief outage is simply lost. The job poll in the service then waits a whole cycle, and a policy fetch during installation probably turns into an install error.

A second weakness shows up once retries come into play. `services.close()` runs only on the success path. If `callRequest` throws, the services object is dropped without being closed. With a single attempt this leaks one connection per failure. A retry loop would leak one per failed attempt. So closing has to move into a `finally`.

To make this manageable I split the round trip into its own private `Send` method. It constructs the services object, sends, logs the debug line and closes in `finally`. `Call` becomes the loop around it. `Call` keeps its signature and its contract: a reply from the server is returned as is, and an exception ends up as `IsSuccess = false` with the last exception's `Message`, the same text as today. Every caller goes through `Call`, including `CallAsAgent`, `Register`, `FetchJobs` and the direct calls for auth tokens, accounts, passwords and job status. So the behaviour applies uniformly without touching them.

I retry only when the method is `HttpRequestMethod.Get`. Every other method gets one attempt, exactly as now. The choice comes from what the POST calls do. Registration, device registration, security tokens, job status, password pushes and elevation requests all change state on the server. A transport failure such as a read timeout can happen after the server has already acted. Resending could register a device twice or file a second elevation request. GETs here (jobs, policy, elevations) are reads and are safe to repeat. An option to retry everything with a per-call flag would push the idempotency judgement onto every caller, and the HTTP method already carries it.

I also retry only for transport failures, not for any exception. The new `IsTransportFailure` walks the exception and its `InnerException` chain, and flattens an `AggregateException` in case the SDK wraps async work. It looks for `SocketException`, `TimeoutException`, `IOException`, or a `WebException` whose `Status` is not `WebExceptionStatus.ProtocolError`. A protocol error means the server answered with an HTTP error, and asking again would get the same answer. Other exceptions are deterministic and would fail identically, for example the `FormatException` from `int.Parse` on a bad port in the conf file. A reply with `IsSuccess = false` is not an exception at all, so it is returned without any retry. I don't know exactly which exception types PmpSdk throws for an unreachable host. They are probably one of these or wrap one. Walking inner exceptions covers the wrapped case.

For the schedule I use three attempts in all for reads and a first pause of 500 ms, doubling after each failure. That gives pauses of 500 ms and then 1000 ms. Between attempts an info-level log line records the attempt number, the total, the pause and the message. The final failure keeps the existing "failed" log line, so logs still show one definitive outcome per call. The pauses are deliberately short. The elevations GET probably runs from the tray and may sit on a UI-adjacent thread. A worst-case extra 1.5 s of waiting, plus the attempts themselves, is tolerable there, and a longer backoff would not be. Longer outages are already covered by the service's own poll cycle.

Here are two examples. First, `FetchJobs` while the server is restarting, with the first two connections refused and the third answered. Today the first exception becomes `IsSuccess = false` with the refusal message, and the jobs wait for the next poll. Afterwards, attempt 1 fails and the loop sleeps 500 ms. Attempt 2 fails and it sleeps 1000 ms. Attempt 3 returns the server's reply with its job details. Second, `Register` with the same refused connection. Before and after, there is one attempt and a failed reply with the same message, because POST gets `attempts = 1`.

Edge cases follow from the loop's shape. `for (int attempt = 1; ; attempt++)` has no exit condition, and every path inside either returns or continues, so the method always returns. The retry branch requires `attempt < attempts`. The last attempt therefore always falls through to the failure return and never sleeps pointlessly. With `attempts = 1` no retry can happen at all. If `close()` itself throws inside `finally`, that exception reaches `Call` and is treated like any other. It is retried only if it is itself a transport failure.

Beyond the two imports, `System.IO` for `IOException` and `System.Threading` for `Thread.Sleep`, a few comments need to change so they stay true. The summary on `Call` now describes which calls are retried and which are not. `GetPolicy` and `FetchJobs` get a short note that they are retried on transport failure, because their callers, the installer and the service poll, may now take a little longer to report failure. No public name, signature, form field, path or header changes. The server sees exactly the same requests, only possibly repeated for reads.

Tests should pin down several things. A GET against a server that refuses the first connections and then answers returns the server's reply. A POST against the same server fails after one attempt. A GET against a server that answers with an HTTP error or an unsuccessful reply is not repeated. A GET with a malformed port fails once with the same message as today. The existing assertion that `TestServerConnection` is false when the server is down still holds, with no added delay, since that check opens its own connection and does not go through `Call`.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using AgentLibrary.ApplicationData;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,25 +18,58 @@
     /// </summary>
     public static class ServerUtilsWithJSONResponse
     {
+        /// <summary>How many times a GET is tried in all before its transport failure is returned.</summary>
+        private const int ReadAttempts = 3;
+
+        /// <summary>Pause before the first retry; each later retry waits twice as long.</summary>
+        private const int FirstRetryDelayMs = 500;
+
         /// <summary>
         /// Sends one call and returns the server's reply. A call that cannot reach the server comes
-        /// back as a failed reply carrying the error, so callers handle both alike.
+        /// back as a failed reply carrying the error, so callers handle both alike. A GET that fails
+        /// in transport is tried again, up to ReadAttempts times in all, with a growing pause; other
+        /// methods are sent once, since the server may already have acted on them. A reply from the
+        /// server, successful or not, is never retried.
         /// </summary>
         internal static PMPResponse Call(string token, string path, HttpRequestMethod method, Dictionary<string, string> form)
         {
+            int attempts = method == HttpRequestMethod.Get ? ReadAttempts : 1;
+            int delay = FirstRetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Send(token, path, method, form);
+                }
+                catch (Exception e)
+                {
+                    if (attempt < attempts && IsTransportFailure(e))
+                    {
+                        LogUtil.Log(LogUtil.LOGLEVELINFO, String.Format("{0} {1} attempt {2} of {3} failed, retrying in {4} ms: {5}", method, path, attempt, attempts, delay, e.Message));
+                        Thread.Sleep(delay);
+                        delay *= 2;
+                        continue;
+                    }
+                    LogUtil.Log(LogUtil.LOGLEVELINFO, String.Format("{0} {1} failed: {2}", method, path, e.Message));
+                    return new PMPResponse { IsSuccess = false, Message = e.Message };
+                }
+            }
+        }
+
+        /// <summary>One round trip to the server; the connection is closed even when the call throws.</summary>
+        private static PMPResponse Send(string token, string path, HttpRequestMethod method, Dictionary<string, string> form)
+        {
+            var services = new PMPServices(AgentDetails.ServerName, int.Parse(AgentDetails.ServerPort), token);
             try
             {
-                var services = new PMPServices(AgentDetails.ServerName, int.Parse(AgentDetails.ServerPort), token);
                 var headers = new Dictionary<string, string> { { "AUTHTOKEN", token } };
                 PMPResponse response = services.rest.callRequest(path, method, method == HttpRequestMethod.Get ? form : null, form, headers);
-                services.close();
                 LogUtil.Log(LogUtil.LOGLEVELDEBUG, String.Format("{0} {1}: {2} {3}", method, path, response.IsSuccess, response.Message));
                 return response;
             }
-            catch (Exception e)
+            finally
             {
-                LogUtil.Log(LogUtil.LOGLEVELINFO, String.Format("{0} {1} failed: {2}", method, path, e.Message));
-                return new PMPResponse { IsSuccess = false, Message = e.Message };
+                services.close();
             }
         }
 
@@ -45,11 +80,46 @@
             return Call(RegistryUtils.GetAuthtokenFromRegistry().Value, path, method, form);
         }
 
+        /// <summary>
+        /// True when the exception, or one it wraps, shows the request got no reply: a socket,
+        /// timeout or I/O failure, or a web failure other than an HTTP error status. Anything else,
+        /// such as a bad port in the conf file, would fail the same way again.
+        /// </summary>
+        private static bool IsTransportFailure(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (IsTransportFailure(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                var web = current as WebException;
+                if (web != null)
+                {
+                    return web.Status != WebExceptionStatus.ProtocolError;
+                }
+                if (current is SocketException || current is TimeoutException || current is IOException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static PMPResponse Register(string installKey)
         {
             return Call(installKey, "/api/agent/register", HttpRequestMethod.Post, new Dictionary<string, string> { { "INSTALLKEY", installKey } });
         }
 
+        /// <summary>Fetches the install policy; retried on transport failure like every GET.</summary>
         public static PMPResponse GetPolicy(string installKey, string url)
         {
             return Call(installKey, url, HttpRequestMethod.Get, new Dictionary<string, string> { { "INSTALLKEY", installKey } });
@@ -78,6 +148,7 @@
             };
         }
 
+        /// <summary>Fetches this agent's pending jobs; retried on transport failure like every GET.</summary>
         public static PMPResponse FetchJobs(string authtoken, string agentId)
         {
             return Call(authtoken, "/api/agent/jobs", HttpRequestMethod.Get, new Dictionary<string, string> { { "AGENTID", agentId } });
